The equip info face treats every refresh as if it had just been opened. While it is open, a strengthen or refine event on the item being shown throws the player's scroll position back to the top and, if the face was opened with its effect, plays that effect again. Stepping to another equip replays it too.

The effect should play once, for the item the face opens on, and should not appear over another item or after closing. A refresh of the same item should only update what is displayed, keeping the scroll position; a different item should still start at the top.

UpdatePanel is the only drawing routine in this face, and it carries no idea of why it is being called. OnOpen calls it with null, and then subscribes the very same method to events such as EQUIP_STRENGTHEN and EQUIP_REFINE. The comment there says so plainly: each event reruns the same full refresh with its argument unused. That is fine for texts and red dots, which should follow the data, but the method also does two things that belong to a moment rather than to data.

The first is the scroll reset. Both Panel_info_sv and Panel_baowuinfo_sv get ResetPosition on every call. The reason given beside it is that a new item should not keep the previous offset, which is a good reason, but nothing checks that the item is new. A player who has scrolled down to read the lower blocks loses the place as soon as a refresh arrives for the item already on screen.

The second is the effect. When isHaveEff is set, the tail of UpdatePanel schedules the particles half a second ahead, shows the label and restarts its tweens. The flag stays true until OnClose clears it, so each later call starts the whole thing again. An effect that presumably celebrates obtaining the item ends up celebrating a refine, or an unrelated equip that the player has stepped to.

There is a smaller flaw in the same block. The delayed callback activates and plays zhuangbeisuipian_ps without asking whether the moment has passed. If the shown item changes or the face closes inside that half second, the particles still come on. Once the effect is tied to one item, that has to be settled too, because a late callback would otherwise put it over the wrong one.

Simply clearing isHaveEff after the first play is tempting, and it would stop the replays. It would not stop a callback already waiting, though, and it would do nothing for the scroll position. It would also make an argument flag double as playback state. I prefer to leave the flag meaning what the opener asked for, and let OnOpen be the one place that acts on it.

For scrolling, the choice is between having each caller say whether to reset and having UpdatePanel work it out. Event listeners receive only a ZEvent, and the selected equip id lives in shared data that another face can probably change while this one is open. An event may therefore arrive with a different item selected. Comparing the item about to be drawn with the item last drawn handles that, whereas assuming that an event always means the same item would leave a new equip at an old offset.

So I keep a shownItem string. For an owned equip it takes CurSeleteEquipId, and for a preview it takes propID as text, because a preview unit has only its id assigned. UpdatePanel compares, stores, and uses the answer twice: to hide any effect left from the previous item, and to decide on the two ResetPosition calls. Everything else in the method continues to run on every call.

OnOpen sets shownItem to null before drawing. Without that, closing the face and opening it again on the same equip would look like a refresh in place, and the old offset would survive into a fresh opening. Doing it on the opening side also covers the case where the face is opened a second time without a close in between. After the draw, OnOpen starts the effect if isHaveEff is set, so the hide inside the first draw cannot cancel the effect that follows it.

For the waiting callback I use a counter, effectRun. Starting the effect raises it and remembers the value; hiding the effect raises it again, and so does OnClose. The callback goes on only if its remembered value is still current. A plain bool would fail when the face closes and reopens with the effect within half a second, since the old callback would find the bool true again and play early. In OnClose I raise only the counter and leave the view alone, because the next opening hides both objects on its first draw anyway.

Take a face opened with the effect on equip "1001", followed by a strengthen event two seconds later. Under the present lines the event resets both scroll views, hides the particles, schedules them again and restarts the tweens. Under the new lines the first draw compares "1001" with null, resets the scroll and hides the effect, and OnOpen then starts it. The event compares "1001" with "1001", so the offset stays and neither the particles nor the label are touched.

Now take the same opening with the selection moving to "1002" after 0.2 seconds. Today that leaves two callbacks pending, due at about 0.5 and 0.7 seconds, and both play over "1002". With the counter starting at zero, the first draw raises it to 1 and the effect runs as 2. The redraw for "1002" differs from the stored "1001", so it raises the counter to 3, hides both effect objects and resets the scroll. At 0.5 seconds the callback compares 2 with 3 and returns. Going back to "1001" afterwards does not replay the effect, since the face is not being opened again.

I carry the tween calls over exactly as they stand, including the detail that only New01Ts[0] is reset while every entry is played forward. That may depend on how the scale tweens are set up on the label, and changing it would alter how the effect looks at opening. The 0.5 second delay stays as well. The one difference in timing at opening is that the effect starts after the rest of the draw instead of in the middle of it, within the same call.

Keeping the offset rests on one assumption: that a strengthen or refine does not shorten the page much. Such changes probably only raise values or add lines, so the kept offset should still point at content, but this is worth checking in the running face. UpdatePanel keeps its public name and signature, and the face is still constructed without arguments where FaceCenter registers it. Anyone calling UpdatePanel directly now gets a refresh in place when the item has not changed, which is the intended meaning.

A check should pin down five things: opening with the effect plays it once; an event for the same id leaves the scroll offset and the running effect alone; a changed id resets the scroll and hides the effect; closing or stepping before half a second has passed leaves the particles off; and reopening on the same id starts at the top. A preview deserves a pass as well, since its stored text comes from propID and should stay equal across events.

@@ -23,8 +23,8 @@
     NotifyItem streng_red_ny;
 
     /// <summary>
-    /// Tweens on the effect label, fetched once in OnInit and replayed by UpdatePanel when
-    /// isHaveEff is set.
+    /// Tweens on the effect label, fetched once in OnInit and played by PlayOpenEffect when the
+    /// face opens with isHaveEff set.
     /// </summary>
     TweenAlpha New01Ta;
     TweenScale[] New01Ts;
@@ -50,6 +50,16 @@
     /// </summary>
     System.Action closeCall;
     int index;
+    /// <summary>
+    /// The item UpdatePanel drew last: the equip id when owned, otherwise the prop id as text.
+    /// OnOpen sets it to null, so the first draw of every opening counts as a new item.
+    /// </summary>
+    string shownItem;
+    /// <summary>
+    /// Raised whenever the open effect starts, is hidden, or the face closes. The delayed particle
+    /// start remembers the value it began with and gives up when the two no longer match.
+    /// </summary>
+    int effectRun;
     #endregion
 
     public override PanelVO uiData
@@ -131,6 +141,8 @@
         isHavePutBtn = false;
         isHaveStreng = false;
         isNext = false;
+        // A particle start that is still waiting must not fire once the face is closed.
+        effectRun++;
         // Nulling the callback after calling it stops a second close from running it again.
         if (closeCall != null) { closeCall(); closeCall = null; }
     }
@@ -144,9 +156,14 @@
         view.Panel_info_pn.depth = panel.depth + 1;
         view.Panel_baowuinfo_pn.depth = panel.depth + 1;
         view.Panel_bjkuang_pn.depth = panel.depth + 2;
-        // Renders once before subscribing; after that, each subscribed event reruns the same full
-        // refresh with its event argument unused.
+        // Renders once before subscribing. Forgetting the last item makes this draw start at the
+        // top even when the same equip is opened again. After that, each subscribed event reruns
+        // UpdatePanel with its event argument unused.
+        shownItem = null;
         UpdatePanel(null);
+        // The effect belongs to the opening, so it starts here and not in UpdatePanel. It comes
+        // after the draw because drawing a new item hides any earlier effect.
+        if (isHaveEff) { PlayOpenEffect(); }
         index = 0;
         ZEventCenter.AddEventListener("EQUIP_STRENGTHEN", UpdatePanel);
         ZEventCenter.AddEventListener("EQUIP_REFINE", UpdatePanel);
@@ -234,6 +251,46 @@
     /// builds a preview from propID. It starts true and is set by SetData.
     /// </summary>
     bool ishave = true;
+
+    /// <summary>
+    /// Plays the effect for the item the face opens on. The label's tweens reset and play straight
+    /// away; the particles follow after a 0.5 second delay, unless the effect has been hidden or
+    /// the face has closed by then.
+    /// </summary>
+    void PlayOpenEffect()
+    {
+        int run = ++effectRun;
+        BehaviourUtil.DelayCall(0.5f, () =>
+        {
+            if (run != effectRun) { return; }
+            view.zhuangbeisuipian_ps.gameObject.SetActive(true);
+            view.zhuangbeisuipian_ps.Play();
+        });
+        view.Label_HechengEffect01_go.SetActive(true);
+        New01Ta.ResetToBeginning();
+        New01Ta.PlayForward();
+        New01Ts[0].ResetToBeginning();
+        for (int i = 0; i < New01Ts.Length; i++)
+        {
+            New01Ts[i].PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Takes the open effect off the screen and cancels a particle start that is still waiting.
+    /// </summary>
+    void HideOpenEffect()
+    {
+        effectRun++;
+        view.zhuangbeisuipian_ps.gameObject.SetActive(false);
+        view.Label_HechengEffect01_go.SetActive(false);
+    }
+
+    /// <summary>
+    /// Redraws the face from the current data. When the item is the one already shown, only the
+    /// displayed content is refreshed: the scroll offset and a running open effect are left alone.
+    /// A different item starts at the top with the effect hidden.
+    /// </summary>
     public void UpdatePanel(CEvent.ZEvent e)
     {
         //1元旦信息修改是否是自己拥有的物品
@@ -249,15 +306,28 @@
             equip.id = propID;
         }
         JSUtil.SetNameStr(view.Label_name_txt, equip);
-        view.zhuangbeisuipian_ps.gameObject.SetActive(false);
+
+        // The selected id is shared data, so an event can also arrive with another equip selected.
+        // Comparing items tells that case from a refresh in place. A preview has no equip id and
+        // is known by its prop id.
+        string item = ishave ? ALDAREX.GameDataMgr.equipData.CurSeleteEquipId : propID.ToString();
+        bool isNewItem = item != shownItem;
+        shownItem = item;
+        // The open effect was meant for the previous item only.
+        if (isNewItem) { HideOpenEffect(); }
+
         // The red dot is reset first so a previous item's hint does not carry over.
         exchange_red_ny.SetShowState(false);
        
         view.Ins_icon_inicon.SetIconType(() => { view.Ins_icon_inicon.EquipIcon.Initialize(equip.id); });
 
-        // Both scroll views are reset so a new item does not keep the previous scroll offset.
-        view.Panel_info_sv.ResetPosition();
-        view.Panel_baowuinfo_sv.ResetPosition();
+        // Both scroll views are reset so a new item does not keep the previous scroll offset. A
+        // refresh of the same item leaves the player where they were reading.
+        if (isNewItem)
+        {
+            view.Panel_info_sv.ResetPosition();
+            view.Panel_baowuinfo_sv.ResetPosition();
+        }
 
         // PT_EQUIP items use the info page and every other type falls to the second page. The drag
         // area is pointed at whichever scroll view is shown.
@@ -433,25 +503,6 @@
         {
             exchange_red_ny.SetShowState(ALDAREX.GameDataMgr.equipData.isBetterEquipRedHint(equip.equipId));
         }
-        // The particle object is hidden at once, then shown and played after a 0.5 second delay.
-        // The label's tweens reset and play straight away.
-        view.zhuangbeisuipian_ps.gameObject.SetActive(false);
-        if (isHaveEff)
-        {
-            BehaviourUtil.DelayCall(0.5f, () => 
-            {
-                view.zhuangbeisuipian_ps.gameObject.SetActive(true);
-                view.zhuangbeisuipian_ps.Play(); 
-            });
-            view.Label_HechengEffect01_go.SetActive(true);
-            New01Ta.ResetToBeginning();
-            New01Ta.PlayForward();
-            New01Ts[0].ResetToBeginning();
-            for(int i = 0; i < New01Ts.Length; i++)
-            {
-                New01Ts[i].PlayForward();
-            }
-        }
         // The strengthen red dot combines four hints for PT_EQUIP and two for PT_BAOWU; any other
         // type leaves it off.
         view.Button_streng_btn.gameObject.SetActive(isHaveStreng);
